A player face that is filled in while its object is inactive never gets its real picture. It drops to the gender face and stays there after the panel opens, even though a valid picture URL was given. A face hidden halfway through a download has the same trouble: the picture never arrives when it is shown again. The requested picture should load once the face becomes active, with the gender face standing in until it is ready. A picture that has failed should not be tried again on every reopening, and a face reset or reused for another player must not bring back the earlier picture.

Init decides once, at the moment it is called, where the face comes from. If the URL has more than five characters and _faceUseURL is assigned, it looks at activeInHierarchy. An active object starts the SetFaceUseURL coroutine; an inactive one cannot run a coroutine, so it gets the gender face instead. That choice is reasonable for the moment, but the URL is a local parameter and is gone when Init returns. Nothing remembers that a better picture was asked for.

The order in which panels are filled therefore decides what the player sees. If a panel fills its faces and then opens, every one of them shows the gender default for as long as it stays up; if it opens first and fills afterwards, the pictures load. Callers such as the room log item and the personal seat simply hand Init a name, a gender and a picture URL, and they have no sign that the URL was put aside.

There is a second way to lose the picture. Unity stops a behaviour's coroutines when its game object is deactivated. SetFaceUseURL hides both gender images and shows the URL image before the download finishes, so a face hidden in that window comes back with the URL image up and whatever sprite it held before, possibly none. Reactivation does not resume a coroutine, so that state lasts until someone calls Init again.

Both cases come down to one missing fact: a picture was requested and has been neither shown nor given up on. I keep that fact in the component as _strPendingURL with _nPendingGender beside it. Init records them before it starts anything, and OnEnable, which Unity calls whenever the object becomes active, picks the work up. With the record in place, the deferred start and the interrupted download need no separate handling.

The alternatives are weaker. Asking callers to activate the object before calling Init spreads a Unity detail over every screen that shows a face. Running the coroutine on some other object that is always active would avoid the wait, but it would break the StopAllCoroutines calls this class relies on to cancel work for an earlier player, and it would download pictures for panels that may never open. Waiting for OnEnable costs nothing until the face can be seen.

The start from OnEnable needs different visuals from the one in Init. Today the coroutine swaps in the URL image at once and leaves its old sprite there until the new one is ready. For an ordinary Init on an active face I leave that alone. For a face that has just been enabled it would replace a good gender face with a blank or an earlier player's picture, so SetFaceUseURL takes an optional bShowAtOnce, true by default, and OnEnable passes false. The swap then happens at the end, after the sprite is assigned. The three image switches move into ShowFaceURL because both moments need them.

Take an inactive face with gender 1 and a valid URL of 40 characters. Under the present lines, 40 is greater than 5, activeInHierarchy is false, the gender face is set, and activation later changes nothing. Under the new lines the gender face is set just the same, but _strPendingURL holds the URL and _nPendingGender holds 1. On activation OnEnable starts the load, the gender face stays up meanwhile, and the picture replaces it when it is ready. If the sprite is already in dictFaceSprite, the coroutine takes the cached branch with no download to wait for, so the picture is there as soon as the face is enabled.

Take instead a URL of exactly five characters. The test is a strict greater-than, so it counts as none today and still does. The pending URL is set to null just before that test, so a face that was waiting for one player's picture and is then initialised without a usable URL has nothing left to load. Reset clears it too, which matters because Reset hides every image so the widget can be reused; without that, activating a reset face would bring an old player back.

The record also has to be dropped when the work ends. On success it is cleared just before the sprite is assigned, so reopening a panel whose picture is already up does not start a load. In the catch block it is cleared as well, after the gender fallback. A bad URL therefore gets one completed attempt per Init rather than one per opening. A download cut off by hiding the object reaches neither point, so it stays pending and starts again from the beginning.

OnEnable also fires when only the component is switched off and on while the game object stays active, and in that case the coroutine has kept running. Starting another would leave two downloads for one face, so OnEnable calls StopAllCoroutines first. If nothing is pending it returns before touching anything, which also covers the first activation of a face that has not been initialised yet.

Mirroring needs a little care. OnEnable calls SetFaceNormal without bLeft, which leaves the rotation of the images as it is, so a face mirrored by Init while inactive stays mirrored. The failure fallback works the same way, and its comment speaks of an unmirrored layout, which is no longer right for a face mirrored before its deferred load. I reword it to say that the images keep the rotation they have.

Tests should pin down a few sequences: Init while inactive and then activate, expecting the gender face first and the picture afterwards; deactivate during a download and reactivate, expecting the picture in the end; Init while inactive, Reset, then activate, expecting no image to appear; and a failing URL followed by two more activations, expecting no new attempt. A second Init for another player before activation should load only the second URL. An Init on an active face should still switch to the URL image immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's avatar as a downloaded picture or a gender default, plus nickname and VIP
  * badge. Init picks the picture source, falling back to the gender face when no usable URL is
- * given or the object is inactive; downloaded sprites go into a dictionary shared by every
- * instance, keyed by URL. Reset hides all images and drops the click callback so the widget can be
+ * given. On an inactive object the gender face stands in until the object is enabled, and only then
+ * is the picture loaded; a download cut off by hiding the object starts again in the same way.
+ * Downloaded sprites go into a dictionary shared by every instance, keyed by URL. Reset hides all
+ * images, drops the click callback and forgets any picture still to be loaded, so the widget can be
  * reused.
  */
 using System;
@@ -32,6 +34,11 @@
 
     Action _actionClickFace;
 
+    // Picture URL and gender from the last Init, kept until that picture is shown or has failed.
+    // The URL is null when there is nothing left to load.
+    string _strPendingURL;
+    int _nPendingGender;
+
     static Dictionary<string, Sprite> dictFaceSprite = new Dictionary<string, Sprite>();
 
     public void Reset()
@@ -44,6 +51,7 @@
         SetNickName(string.Empty);
         _spFaceURL = null;
         _actionClickFace = null;
+        _strPendingURL = null;
     }
 
     public void Init(string strNickName, int nGender, string strFaceURL = "", Action actionClickFace = null, bool bLeft = true)
@@ -57,9 +65,12 @@
         strFaceURL = strFaceURL.TrimEnd('\0');
 
         // URLs of five characters or fewer count as none. When the face is inactive, a coroutine
-        // cannot start on it, so the gender face is shown instead.
+        // cannot start on it, so the gender face is shown instead and OnEnable loads the picture.
+        _strPendingURL = null;
         if (strFaceURL.Length > 5 && _faceUseURL != null)
         {
+            _strPendingURL = strFaceURL;
+            _nPendingGender = nGender;
             if (this.gameObject.activeInHierarchy)
             {
                 StartCoroutine(SetFaceUseURL(strFaceURL, nGender));
@@ -84,12 +95,33 @@
         }
     }
 
-    IEnumerator SetFaceUseURL(string strURL, int nDefaultGender)
-    {
-        // The URL image is shown at once, keeping its previous sprite until the new one is ready.
-        ActiveImg(_faceMale, false);
-        ActiveImg(_faceFemale, false);
-        ActiveImg(_faceUseURL, true);
+    /// <summary>
+    /// Loads the picture that Init could not load while the face was inactive, or whose download
+    /// was cut off when the face was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        if (string.IsNullOrEmpty(_strPendingURL))
+        {
+            return;
+        }
+        // Switching off only the component leaves its coroutine running, so a download may still be
+        // under way here.
+        StopAllCoroutines();
+        // The gender face stands in until the picture is ready. Without bLeft the images keep the
+        // rotation they already have.
+        SetFaceNormal(_nPendingGender);
+        StartCoroutine(SetFaceUseURL(_strPendingURL, _nPendingGender, false));
+    }
+
+    IEnumerator SetFaceUseURL(string strURL, int nDefaultGender, bool bShowAtOnce = true)
+    {
+        // With bShowAtOnce the URL image is shown at once, keeping its previous sprite until the new
+        // one is ready. Without it the images stay as they are until then.
+        if (bShowAtOnce)
+        {
+            ShowFaceURL();
+        }
         if (dictFaceSprite.ContainsKey(strURL))
         {
             _spFaceURL = dictFaceSprite[strURL];
@@ -126,12 +158,24 @@
             catch (Exception ex)
             {
                 Debug.LogWarning("<color=orange>[Warning]</color>---获取头像失败，使用性别头像:" + strURL + ", " + ex.Message);
-                // The fallback uses the default unmirrored layout, whatever bLeft Init received.
+                // The fallback passes no bLeft, so the images keep the rotation they already have.
                 SetFaceNormal(nDefaultGender);
+                // A failed picture is not tried again when the face is next enabled.
+                _strPendingURL = null;
                 yield break;
             }
         }
+        _strPendingURL = null;
         _faceUseURL.sprite = _spFaceURL;
+        // Changes nothing when the URL image was already shown at the start.
+        ShowFaceURL();
+    }
+
+    void ShowFaceURL()
+    {
+        ActiveImg(_faceMale, false);
+        ActiveImg(_faceFemale, false);
+        ActiveImg(_faceUseURL, true);
     }
 
     void SetFaceNormal(int nGender, bool bLeft = true)
